A dragon in boss mode dies to the first DeathBolt, because its health is fixed at 1 inside the class and cannot be set from a scene. That makes a boss fight no different from swatting a normal enemy. Level designers need to give a boss more health from the inspector. Hits should be visible as a short colour flash, and a health bar should show over the boss. A boss that has lost half its health should chase faster. Bolts that land while it is already sliding off to die should not count. A boss left at one hit must behave exactly as it does now.

Right now the boss logic in Dragon is very thin. `health` is a private int set to 1. `RemoveEnemyHealth` subtracts `PlayerControll.dmg` from it, and `OnTriggerEnter2D` calls that method for every DeathBolt that touches a dragon in boss mode. Update watches for `boss_mode && health <= 0 && !doOnce`. When that holds, it sets `doOnce` and starts an iTween move to a fixed spot, and `DestroyDragon` runs when the move ends. Since health starts at 1, any bolt with damage of 1 or more ends the fight. The field's own doc comment says so. No scene can change this, because the field is private and nothing ever sets it from outside.

That is the gap I want to close: the boss's durability can't be configured. One of the scenes builds a dragon with both `hunt_mode` and `boss_mode` set and a single waypoint, and it has no means of asking for a tougher boss. I'll add a public `bossHealth` that defaults to 1. Start, which is empty today, will copy it into `health`. The name `health` stays private so that `RemoveEnemyHealth` and the death check keep reading the same field. Start clamps the value with `Mathf.Max(1, bossHealth)`, so a 0 or a negative number typed in the inspector can't produce a boss that is dead before anything hits it. The field initialiser `health = 1` stays as a fallback in case something calls `RemoveEnemyHealth` before Start has run.

I could have made `health` itself public. Seeding from a separate field is better for two reasons. It keeps the starting value apart from the running value. It also lets the health bar compute a fraction against the starting value. The bar needs that denominator anyway, so a second field would have to exist either way.

Once a boss takes several hits, the player needs to see each one land. Without feedback, a four-hit boss looks like it ignores the first three bolts. I'll add a flash. `RemoveEnemyHealth` sets a timer to a public `hitFlashTime` of 0.15 seconds. Update counts the timer down and tints the sprite with `hitColor` while time remains. When it reaches zero, the sprite goes back to the colour captured in Start. The countdown only runs when `GAME_MODE` is not "PAUSED", the same check the idle, flying and hunt branches use, so pausing mid-flash doesn't clear it early. I fetch the SpriteRenderer once in Start and check every use for null, so a dragon built without one still works. `EntityAnimationPlay` probably only swaps the sprite and leaves the renderer's colour alone, so animation and tint shouldn't conflict. That still needs checking against Entity.

The health bar is drawn in OnGUI. It is a black strip with a red fill, positioned over the dragon by projecting its position through `Camera.main`, and the y coordinate is flipped because GUI space starts at the top left. The fill fraction is `health / bossHealth`, clamped with `Mathf.Clamp01` because `health` can go negative. The bar only appears when `boss_mode` is set, `bossHealth` is above 1, and `doOnce` is still false. The last condition hides it during the death slide. The `bossHealth > 1` condition keeps existing one-hit bosses looking exactly as they do now. A bar that goes from full to gone in one hit shows the player nothing useful anyway. The method also returns early if there is no main camera or the dragon is behind it.

For the enraged phase, the hunt branch currently lerps toward the player with a fixed factor of `1f * Time.smoothDeltaTime`. I'll replace the literal with `huntSpeed`, which defaults to 1f. Ordinary hunters therefore move exactly as before. A small `IsEnraged` helper returns true when the dragon is a boss, `bossHealth` is above 1, `health` is still positive, and `health * 2 <= bossHealth`. In that state the factor becomes `huntSpeed * enragedSpeedFactor`, which is 2 by default. Working in integers avoids rounding surprises with odd health values. With `bossHealth` of 5, the boss enrages at health 2, since 4 <= 5 holds, and stays calm at health 3, since 6 <= 5 fails.

I thought about switching a boss to a different movement pattern in its second phase, for example circling its waypoints between dives. That would change how every existing boss scene plays, even at default settings. A speed multiplier that only applies to multi-hit bosses is opt-in by construction.

The death slide has its own small issue. After Update has set `doOnce`, the dragon keeps its trigger collider during the 0.2-second tween, so more bolts can still hit it and call `RemoveEnemyHealth`. That is harmless to the outcome today. With the flash, though, those late hits would tint a dying dragon. So `RemoveEnemyHealth` will return at once when `doOnce` is set. The death block will also reset the timer and restore the normal colour, so the dragon doesn't slide away stuck on red. The comment saying health is not clamped and may go negative stays true, because several bolts can still land before the Update that notices the death.

Here is a one-hit example under the new code. With defaults, Start sets `health` to 1. A bolt with `dmg` 1 arrives, and physics callbacks run before Update, so health is 0 and the flash timer is 0.15 when Update starts. The flash branch subtracts the frame time and tints the sprite. A few lines later in the same Update, the death block sets `doOnce`, clears the timer, restores the colour, and starts the tween. The tint never reaches a rendered frame, so a default boss looks and dies just as it does today, with no bar and no enrage.

Here is a multi-hit example with `bossHealth` of 4 and `dmg` of 1. The current code can't express this: the boss would still die to the first bolt. With the new code, the first bolt takes health to 3, flashes the dragon, and shrinks the bar to three quarters. The boss keeps chasing at factor 1, since 3 * 2 <= 4 fails. The second bolt takes it to 2, which satisfies 2 * 2 <= 4, so the chase factor doubles and the bar shows half. The fourth bolt takes health to 0. The death block starts the slide, the bar disappears, and any bolt arriving during the slide is ignored.

A few edge cases. If `dmg` exceeds the remaining health, health goes negative. `IsEnraged` is already false because health is not positive, the bar clamps to empty, and the death check still fires on `<= 0`. If `hitFlashTime` is 0, the timer never goes positive and the sprite is never tinted. If `enragedSpeedFactor` is set to 1, bosses never speed up, which gives designers a way to turn the phase off without a separate flag. The boss branch never reads `points`, so single-waypoint boss scenes are unaffected.

No existing name changes. `RemoveEnemyHealth` keeps its public signature, and the menu and idle paths are untouched. The menu dragon's position after its waypoint flight therefore comes out as before. The header comment and the doc comment on `health` both describe a fixed one-hit boss, so I'll rewrite them to describe the configurable health, the flash, the bar and the enraged chase.

A test should cover several things. A boss with `bossHealth` 3 must survive two DeathBolt hits of damage 1 and start its death slide on the third. A default boss must still die to a single bolt. `IsEnraged` should be false at the start, true once health falls to half, and false again after death. Calls to `RemoveEnemyHealth` after the slide has begun must leave `health` unchanged. The sprite colour should match `hitColor` right after a hit on a multi-hit boss and go back to the original colour once `hitFlashTime` has passed.

@@ -1,9 +1,10 @@
 /*
  * Drives a dragon that idles until the player comes within one unit, then glides toward points[0].
  * In hunt mode it chases the player and costs it health on trigger contact. In menu mode it loops
- * through its waypoints. In boss mode DeathBolts drain its health, and at zero it slides to a
- * fixed spot and destroys itself. Update checks each mode in turn, so several can act in one
- * frame.
+ * through its waypoints. In boss mode DeathBolts drain its health (bossHealth, set per scene),
+ * each hit flashes the sprite, a health bar is drawn for bosses with more than one hit, and a
+ * boss at half health or less chases faster. At zero it slides to a fixed spot and destroys
+ * itself. Update checks each mode in turn, so several can act in one frame.
  */
 using UnityEngine;
 
@@ -21,15 +22,38 @@
     public bool animateForMenu;
     
     private bool doOnce;
-    /// <summary>
-    /// Starts at 1, so one DeathBolt with PlayerControll.dmg of 1 or more ends the boss.
+    
+    /// <summary>
+    /// Health points a boss starts with. The default of 1 means one DeathBolt with
+    /// PlayerControll.dmg of 1 or more ends the boss. Values below 1 count as 1.
+    /// </summary>
+    public int bossHealth = 1;
+    /// <summary>
+    /// Chase speed in hunt mode; an enraged boss multiplies it by enragedSpeedFactor.
+    /// </summary>
+    public float huntSpeed = 1f;
+    public float enragedSpeedFactor = 2f;
+    /// <summary>
+    /// Seconds the sprite is tinted with hitColor after a boss takes a hit.
+    /// </summary>
+    public float hitFlashTime = 0.15f;
+    public Color hitColor = Color.red;
+    
+    /// <summary>
+    /// Set from bossHealth in Start; 1 until then.
     /// </summary>
     private int health = 1;
+    private float flashTimer;
+    private SpriteRenderer sprite;
+    private Color normalColor = Color.white;
     
     private int point;
 
 	void Start () {
-	
+        health = Mathf.Max(1, bossHealth);
+        sprite = GetComponent<SpriteRenderer>();
+        if (sprite != null)
+            normalColor = sprite.color;
 	}
 	
     void Update()
@@ -65,7 +89,9 @@
             gameObject.GetComponent<BoxCollider2D>().size = new Vector2(0.75f,0.75f);
             gameObject.GetComponent<BoxCollider2D>().isTrigger = true;
             
-            this.transform.position = Vector3.Lerp(this.transform.position, GameMaster.instance.Player.transform.position, 1f * Time.smoothDeltaTime);
+            // A boss below half of its health closes in faster
+            float speed = IsEnraged() ? huntSpeed * enragedSpeedFactor : huntSpeed;
+            this.transform.position = Vector3.Lerp(this.transform.position, GameMaster.instance.Player.transform.position, speed * Time.smoothDeltaTime);
             EntityAnimationPlay(FlyingAnim, 8);
             
             if (GameMaster.instance.Player.transform.position.x > this.transform.position.x)
@@ -80,11 +106,22 @@
         if (animateForMenu)
             FlyToPoints();
         
+        // Tint the boss while a hit flash runs, then restore its normal colour
+        if (flashTimer > 0 && sprite != null && GameMaster.GAME_MODE != "PAUSED")
+        {
+            flashTimer -= Time.deltaTime;
+            sprite.color = flashTimer > 0 ? hitColor : normalColor;
+        }
+        
         // Destroy the dragon if he has been killed as a boss
         if (boss_mode && health <= 0 && !doOnce)
         {
             // Keeps the tween from restarting on later frames while health stays at or below zero.
             doOnce = true;
+            // A dying boss must not slide away still tinted
+            flashTimer = 0;
+            if (sprite != null)
+                sprite.color = normalColor;
             // iTween calls DestroyDragon by name once the 0.2-second move ends.
             iTween.MoveTo(gameObject, iTween.Hash("position", new Vector3(2.97f,-0.104f,-2f), "time", 0.2, "oncomplete", "DestroyDragon"));
         }
@@ -98,8 +135,12 @@
 
     public void RemoveEnemyHealth()
     {
+        // A boss already sliding away to die ignores further bolts
+        if (doOnce)
+            return;
         // Health is not clamped and may go negative, which is why Update tests for <= 0.
         health -= PlayerControll.dmg;
+        flashTimer = hitFlashTime;
     }
 
     void OnTriggerEnter2D (Collider2D c)
@@ -137,4 +178,31 @@
         if(point >= points.Length)
             point = 0;
     }
+    
+    // A boss that has lost at least half of its health chases faster
+    private bool IsEnraged()
+    {
+        return boss_mode && bossHealth > 1 && health > 0 && health * 2 <= bossHealth;
+    }
+    
+    // draw a health bar above a boss that takes more than one hit
+    void OnGUI()
+    {
+        if (!boss_mode || bossHealth <= 1 || doOnce || Camera.main == null)
+            return;
+        
+        Vector3 screen = Camera.main.WorldToScreenPoint(this.transform.position + Vector3.up * 0.5f);
+        if (screen.z < 0)
+            return;
+        
+        float width = 60f;
+        float filled = width * Mathf.Clamp01((float)health / bossHealth);
+        // GUI space has its origin at the top left, screen space at the bottom left
+        Rect back = new Rect(screen.x - width / 2, Screen.height - screen.y, width, 6);
+        GUI.color = Color.black;
+        GUI.DrawTexture(back, Texture2D.whiteTexture);
+        GUI.color = Color.red;
+        GUI.DrawTexture(new Rect(back.x, back.y, filled, back.height), Texture2D.whiteTexture);
+        GUI.color = Color.white;
+    }
 }
